The OBB start check is tested only when the main OBB file is missing, and the storage permission path only on Android 6, even though the comment says Android 6 and 7 both ask. We want coverage for a start with the OBB present, and for Android 7.

`Obb_MissingAtStart_ExplainsAndQuits` deletes the main OBB during the restart. It checks that the explanation dialog opens and that answering it asks the host to quit. The opposite case is never tested: a normal start with the file in place should show no dialog and should not request a quit. Without that case, an OBB check that always complains would still pass every OBB test, because each one deletes the file first. I want a fact that restarts normally and asserts `Dialog` is null and `Host.QuitRequested` is false. The comment on `Restart` says the OBB file is written once into the new data folder, so a plain `Restart()` should leave it present. The start scene probably opens no other native dialog on its own, so a null `Dialog` is a fair check.

The theory below carries the comment "Android 6-7 ask for storage first". Its body hard-codes one OS string, "Android OS 6.0 / API-23 (MRA58K)", so Android 7 is claimed but never exercised. I could copy the whole method for 7. It is simpler to make the OS string a theory parameter and add rows for "Android OS 7.0 / API-24 (NRD90M)", granted and denied, next to the existing Android 6 rows. The `try/finally` already restores `SystemInfo.operatingSystem`, so the new rows need no extra cleanup. The parameter must not be called `os`, because that local holds the saved value.

Under the current lines the theory runs twice, both times as Android 6. With the parameter it runs four times. The row ("Android OS 7.0 / API-24 (NRD90M)", false, true) clears `UniAndroidPermission.Granted`, deletes the OBB and loads the start scene. It expects a dialog (`checkedObb` true) and the "Denied Android permission" log line, as the Android 6 denied row does. If the game's version parsing does not treat API-24 as needing the request, that row fails on the log assertion, which is exactly what the test should catch.

The method name now says both versions. No other file refers to test method names, so renaming it is safe. No existing assertion is loosened.

@@ -211,20 +211,32 @@
 		Assert.True(Host.QuitRequested);
 	}
 
+	[Fact]
+	public void Obb_PresentAtStart_NoDialogAndNoQuit()
+	{
+		Restart();
+		// With the OBB file in place the check passes quietly: no explanation is shown and the
+		// game keeps running.
+		Assert.Null(Dialog);
+		Assert.False(Host.QuitRequested);
+	}
+
 	// Android 6-7 ask for storage first; granted or denied, the check follows.
 	[Theory]
-	[InlineData(true, true)]
-	[InlineData(false, true)]
-	public void Obb_StoragePermissionOnAndroid6(bool granted, bool checkedObb)
+	[InlineData("Android OS 6.0 / API-23 (MRA58K)", true, true)]
+	[InlineData("Android OS 6.0 / API-23 (MRA58K)", false, true)]
+	[InlineData("Android OS 7.0 / API-24 (NRD90M)", true, true)]
+	[InlineData("Android OS 7.0 / API-24 (NRD90M)", false, true)]
+	public void Obb_StoragePermissionOnAndroid6And7(string androidOs, bool granted, bool checkedObb)
 	{
 		string os = SystemInfo.operatingSystem;
 		// The OS string is restored in finally because it is static and shared by all tests.
 		try
 		{
 			// The host is reset and the OS string changed before the scenes load, so the game
-			// starts as it would on Android 6.
+			// starts as it would on the Android version under test.
 			Host.Reset();
-			SystemInfo.operatingSystem = "Android OS 6.0 / API-23 (MRA58K)";
+			SystemInfo.operatingSystem = androidOs;
 			// Emptying the granted list makes the storage request come back denied.
 			if (!granted) UniAndroidPermission.Granted.Clear();
 			Scenes.RegisterAll();
